When the XML is nested, values from inner levels end up on outer ones. The project takes its name and work type from any Properties block, even one inside a Units element. An Enterprise or Letter also picks up the attributes, fees and administrative categories of the items nested in it, so quotations show wrong names, memos and fee rows.

Each level should use only what belongs to it. A Units element's own work type should apply to that unit alone, with the project's as fallback. Where a level has no value or fee set of its own, it should keep its default or have no such fee rows, not borrow one.

The importer already has the right idea about ownership, but applies it in only one respect. OwnDescendants returns the elements whose nearest Enterprise or Letter ancestor is the given one, and both AppendXms and Appendhls use it to decide which children to recurse into. Everything else they read comes from p.Descendants(), which is the whole subtree. The structure of the tree therefore comes out right, while the values hung on each node are mixed with those of the nodes below it.

In AppendXms this affects four things. XmAttribute runs over every descendant, twice. The memo collects RiGuaLia and rigualia elements at any depth. AppendFyTable receives the whole subtree. The detailed rigualia list is built from the whole subtree as well. Appendhls has the same shape for Letter elements: HLAttribute runs twice over all descendants, and the fee table gets all of them too.

A concrete input makes it plain. Take Enterprise A with a rigualia element whose Name is 甲, containing Enterprise B with a rigualia element whose Name is 乙. Today the list behind A's memo holds 行政类别:甲 and 行政类别:乙, and A gets two rigualia detail items. B then gets 乙 again on its own. With the new lines A's list holds only 行政类别:甲 and A gets one detail item, while B is unchanged. The category is then counted once, on the item that declares it.

The fee table has a less obvious version of the same fault. AppendFyTable asks for one KindTargetSet out of the sequence it is given, presumably the first match. If B is written before A's own set, or A has no set at all, A is priced with B's KindTarget rows. Narrowing the sequence to A's own elements removes that, but it also creates a case that was rarer before: an item for which no set is found, although one exists deeper down.

I don't want that case to depend on what GetElement returns when nothing matches, since a null there would throw on the following Descendants call. Filtering by name with LINQ and taking one element gives the first set when there is one and an empty sequence when there is none. The loop body then simply does not run, and the KindTarget filtering inside it stays as it is. An item with no fee set of its own gets no rows of that kind.

The project level has the same weakness in another form. The loop visits every Properties element anywhere in the document and lets each Name and WorkType overwrite the last. Suppose the root has Properties with Name 综合楼 and WorkType 安装工程, and a Units element further down has Properties with Name 一号楼 and WorkType 装饰工程. Today the project ends up named 一号楼 and dispzylb becomes 装饰工程. With the new lines the project is 综合楼 and its work type is 安装工程.

That result raises the question of what to do with the inner WorkType. Ignoring it would lose information the current code at least uses, although for every unit at once. A Profession element sets DispZylb from dispzylb, so today the last WorkType in the document decides the specialty of all of them. I resolve the work type per node instead: its own if it has one, otherwise the project's. In the example the unit with 装饰工程 keeps it, and a second Units element with a Profession but no WorkType gets 安装工程, where today it gets 装饰工程. Special still uses its own text.

Names in the catalog action need the same boundary, because node.Descendants() reaches any Name element under the node, including one inside an item or a nested Units. With the last one winning, a single inner Name element is enough to rename the outer node. After the change the action walks only what the node owns, and the last own value still wins, so the present rule for several values at one level does not move.

I keep two sets of boundaries rather than one. For items they stay Enterprise and Letter, exactly what OwnDescendants tests now. For the project and for Units nodes, Units is a boundary as well. Adding Units to the item set would be tidier, but it could change which children an Enterprise recurses into if a Units element ever sits inside one, and nothing in this problem calls for that. Keeping OwnDescendants with its single parameter also means any use elsewhere in this partial class goes on working.

The existing implementation looks at all descendants and climbs the ancestors of each. It also assumes the owner is itself one of the boundary elements, which is not true of the document root: no boundary ancestor ever equals the root, so it would return nothing. Walking down from the owner and stopping at each boundary solves both. A boundary element is included but its content is not, which is precisely today's result for an Enterprise or Letter owner, in the same document order. It also works for any root, even one named Units.

The alternative would be to filter at each call site, testing ancestors next to every Descendants call. That repeats the rule in half a dozen places and invites the next reader to forget it in a seventh. Computing the owned list once per item and passing it to the attributes, the categories, the fee table, the letters and the child items makes the rule hard to miss. The second attribute pass after the fee table stays, since it is there to overwrite whatever was set in between.

There is a visible cost. If a file states a name only inside its Units, the project no longer borrows it and keeps whatever a new Xiangmu starts with. Likewise, a Units node with no Name of its own no longer takes one from an item. I think an absent name is more honest than a wrong one, and falling back to the old search would bring the leak back exactly where it is hardest to notice. The work type is safer, because 建筑工程 remains the default when neither level supplies one.

Two things still have to be checked in code that works with these elements. XmAttribute and HLAttribute probably act on the single element they are handed. If either of them looks further down by itself, a nested value could still come through that way, because the nested Enterprise or Letter element is still among the owned ones, just as it is in today's sequence. Whatever else the fee table step derives from its elements also receives the shorter sequence now, and should cope with an item that has no KindTargetSet.

Tests should pin the boundaries with small documents. One has nested Enterprise elements, each with its own category, and checks the memo and detail items of both. One puts a child's fee set before the parent's, and one leaves the parent without a set. A Letter between two Enterprise elements covers the mutual recursion. A project with two Units elements, only one of them with a WorkType, covers the name, the override and the fallback. A flat document with no nesting should come out as it does today.

@@ -4,7 +4,8 @@
  * renames Dxgcs that share a name with one of their Dwgcs, and GenerateDocument gives every
  * sub-item a path-style display name. AppendXms and Appendhls call each other: Enterprise elements
  * become list items with fee tables, and Letter elements become letter items with their own lists.
- * OwnDescendants keeps each recursion level to the elements it directly owns.
+ * Every level (project, Units, Enterprise, Letter) takes its values and its children from
+ * OwnDescendants, so nothing that belongs to a nested level reaches the one above it.
  */
 using RaldaZa.Framework.Common;
 using RaldaZa.QD2013.Model;
@@ -22,6 +23,17 @@
     partial class 导入广联达文件 : IFjDzTranf
     {
         /// <summary>
+        /// Elements that start a new level below an Enterprise or a Letter.
+        /// </summary>
+        private static readonly XName[] ItemLevels = { "Enterprise", "Letter" };
+
+        /// <summary>
+        /// Elements that start a new level below the project or a Units element. Units is not part
+        /// of ItemLevels, so the children found for an item do not depend on it.
+        /// </summary>
+        private static readonly XName[] CatalogLevels = { "Units", "Enterprise", "Letter" };
+
+        /// <summary>
         /// Builds the document skeleton only. IsCheck is false, and the one doc file and project
         /// are created before any parsing, so they exist even for empty input.
         /// </summary>
@@ -37,7 +49,8 @@
             Xiangmu projectInfo = new Xiangmu();
 
             file.Xiangmus.Add(projectInfo);
-            // The default specialty is used whenever no WorkType element is found.
+            // The default specialty is used when neither the project nor the Units element has a
+            // WorkType of its own.
             string dispzylb = "建筑工程";
 
             // Nothing shown assigns this, so the Dxgc rename below produces "1#" followed by an
@@ -45,30 +58,22 @@
             string topxmname = "";
 
             //将广联达的xml文件解析
-            element.Descendants("Properties").ToList().ForEach(property =>
-            {
-                property.Descendants().ToList().ForEach(attrib =>
-                                                            {
-                                                                switch (attrib.Name.ToString())
-                                                                {
-                                                                    case "Name":
-                                                                        projectInfo.Name = attrib.Value.Trim();
-                                                                        break;
-                                                                    case "WorkType":
-                                                                        dispzylb = attrib.Value;
-                                                                        break;
-                                                                }
-                                                            });
-            });
+            // Properties inside a Units, Enterprise or Letter element describe that element and
+            // are not used for the project.
+            string projectName = OwnProperty(element, "Name");
+            if (projectName != null) projectInfo.Name = projectName.Trim();
+            dispzylb = OwnProperty(element, "WorkType") ?? dispzylb;
 
 
             #region 工程项目信息
-            // A Profession element sets the catalog's specialty to the document-level WorkType and
-            // ignores its own text, while Special uses its own text. Whichever comes later in the
-            // node wins.
+            // A Profession element sets the catalog's specialty to the node's own WorkType, or to
+            // the project's when the node has none, and ignores its own text, while Special uses
+            // its own text. Whichever comes later in the node wins. Elements of nested levels are
+            // not looked at.
             Action<XElement, GcCatalog> action = (node, catalog) =>
             {
-                node.Descendants().ToList().ForEach(property =>
+                string workType = OwnProperty(node, "WorkType") ?? dispzylb;
+                OwnDescendants(node, CatalogLevels).ForEach(property =>
                 {
                     switch (property.Name.ToString())
                     {
@@ -76,7 +81,7 @@
                             catalog.Name = property.Value.Trim();
                             break;
                         case "Profession":
-                            catalog.DispZylb = dispzylb;
+                            catalog.DispZylb = workType;
                             break;
 
                             case "Special":
@@ -148,23 +153,25 @@
         /// </summary>
         void AppendXms(IEnumerable<XElement> elements, XmList xmList)
         {
-            // Each Enterprise element becomes one XmItem. Its memo lists every RiGuaLia or
-            // rigualia administrative category, joined by "; ". Its fee table and letters are read
-            // next, then its rigualia detail, and the child items last.
+            // Each Enterprise element becomes one XmItem. Its memo lists its own RiGuaLia and
+            // rigualia administrative categories, joined by "; ". Its fee table and letters are
+            // read next, then its rigualia detail, and the child items last. All of them come from
+            // the same list of own elements, so a nested item's values stay with that item.
             elements.GetElements("Enterprise").ForEach(p =>
            {
                XmItem xmItem = new XmItem();
-               p.Descendants().ToList().ForEach(y => this.XmAttribute(y, xmItem));
+               var own = OwnDescendants(p);
+               own.ForEach(y => this.XmAttribute(y, xmItem));
                var rigualiShows =
-                   p.Descendants("RiGuaLia").Select(u => "行政类别:" + u.Attribute(XName.Get("RiGuaLia")).Value).ToList();
+                   own.Where(u => u.Name == "RiGuaLia").Select(u => "行政类别:" + u.Attribute(XName.Get("RiGuaLia")).Value).ToList();
                rigualiShows.AddRange(
-                   p.Descendants("rigualia").Select(u => "行政类别:" + u.Attribute(XName.Get("Name")).Value).ToList());
+                   own.Where(u => u.Name == "rigualia").Select(u => "行政类别:" + u.Attribute(XName.Get("Name")).Value).ToList());
                if (!rigualiShows.IsNullOrEmptyList()) xmItem.Memo = rigualiShows.Join("; ");
                xmList.xmItems.Add(xmItem);
-               this.AppendFyTable(p.Descendants(), xmItem.FyTable);
+               this.AppendFyTable(own, xmItem.FyTable);
                // Drops the first arrears row generated for this item's fee table.
                if (xmItem.FyTable.Arrears.Rows.Count > 0) xmItem.FyTable.Arrears.Remove(xmItem.FyTable.Arrears.Rows[0]);
-               this.Appendhls(OwnDescendants(p), xmItem.Hls);
+               this.Appendhls(own, xmItem.Hls);
 
                if (xmItem.Hls.memoItems != null)
                {
@@ -182,8 +189,8 @@
                
                // Applying the attributes a second time, after the fee table and letters, lets them
                // overwrite anything set on the item in between.
-               p.Descendants().ToList().ForEach(y => this.XmAttribute(y, xmItem));
-               p.Descendants("rigualia").ToList().ForEach(y =>
+               own.ForEach(y => this.XmAttribute(y, xmItem));
+               own.Where(y => y.Name == "rigualia").ToList().ForEach(y =>
                {
                    RiGuaLiaItem riGuaLiaItem = new RiGuaLiaItem
                                                    {
@@ -204,7 +211,7 @@
 
                // The recursion ends because OwnDescendants excludes anything under a nested
                // Enterprise or Letter, so each level sees only its direct children.
-               AppendXms(OwnDescendants(p), xmItem.xmiChildrens);
+               AppendXms(own, xmItem.xmiChildrens);
            });
         }
 
@@ -216,31 +223,59 @@
             // Mirrors AppendXms for Letter elements. The attributes are applied before and after
             // the fee table, and the letter's own Enterprise children become its Xms list.
             elements.GetElements("Letter").ForEach(p =>
-                                                       {
-                                                           HLItem hlItem = new HLItem();
-                                                           p.Descendants().ToList().ForEach(y => this.HLAttribute(y,
-                                                                                                                  hlItem));
-                                                           hlList.hlItems.Add(hlItem);
-                                                           this.AppendFyTable(p.Descendants(), hlItem.Fytable);
-                                                           p.Descendants().ToList().ForEach(y => this.HLAttribute(y,
-                                                                                                                  hlItem));
-
-
-                                                           this.AppendXms(OwnDescendants(p), hlItem.Xms);
-
-                                                       });
+            {
+                HLItem hlItem = new HLItem();
+                var own = OwnDescendants(p);
+                own.ForEach(y => this.HLAttribute(y, hlItem));
+                hlList.hlItems.Add(hlItem);
+                this.AppendFyTable(own, hlItem.Fytable);
+                own.ForEach(y => this.HLAttribute(y, hlItem));
+
+                this.AppendXms(own, hlItem.Xms);
+            });
         }
 
         /// <summary>
         /// Descendants whose nearest Enterprise or Letter ancestor is the given element.
         /// </summary>
-        private static IEnumerable<XElement> OwnDescendants(XElement owner)
+        private static List<XElement> OwnDescendants(XElement owner)
         {
             // For Enterprise A containing Letter L containing Enterprise B, A's result includes L
-            // but not B or anything inside L, because their nearest such ancestor is L. The result
-            // is materialised with ToList.
-            return owner.Descendants().Where(d =>
-                d.Ancestors().FirstOrDefault(a => a.Name == "Enterprise" || a.Name == "Letter") == owner).ToList();
+            // but not B or anything inside L, because their nearest such ancestor is L.
+            return OwnDescendants(owner, ItemLevels);
+        }
+
+        /// <summary>
+        /// Descendants of the owner, in document order, down to and including the first element on
+        /// each path that is named in levels. The content of such an element is left out.
+        /// </summary>
+        private static List<XElement> OwnDescendants(XElement owner, XName[] levels)
+        {
+            // The owner's own name is never tested, so this also works for the document root.
+            var own = new List<XElement>();
+            foreach (var child in owner.Elements())
+            {
+                own.Add(child);
+                if (!levels.Contains(child.Name))
+                {
+                    own.AddRange(OwnDescendants(child, levels));
+                }
+            }
+            return own;
+        }
+
+        /// <summary>
+        /// The value of the last element with the given name in the Properties that belong to the
+        /// project or Units element itself, or null when there is none.
+        /// </summary>
+        private static string OwnProperty(XElement owner, string name)
+        {
+            return OwnDescendants(owner, CatalogLevels)
+                .Where(x => x.Name == "Properties")
+                .SelectMany(x => OwnDescendants(x, CatalogLevels))
+                .Where(x => x.Name == name)
+                .Select(x => x.Value)
+                .LastOrDefault();
         }
 
         /// <summary>
@@ -251,7 +286,9 @@
             // Only KindTarget rows of Type "费用" whose FeiLv is not "特殊计算" become fee items. Their
             // fields come from the named attributes, with Metas as the amount, Cost as the total
             // and IsFormulaLock as the lock flag.
-            elements.GetElement("KindTargetSet").Descendants().ToList().ForEach(p =>
+            // Only the first KindTargetSet among the elements is read. An item without a set of
+            // its own gets no KindTarget rows.
+            elements.Where(x => x.Name == "KindTargetSet").Take(1).Descendants().ToList().ForEach(p =>
                                                                                     {
                                                                                         if (p.Name == "KindTarget")
                                                                                         {
